The marking-point state converter shows the EstadoNormal image whenever it gets something it does not recognise: a number cast to the state enum, a value of another type, or a binding that asks for something other than an image. On screen, a broken binding then looks exactly like a point in its normal state, which hides mistakes. I want an optional image path, settable from XAML like the other four, that is shown in those cases. Converters that do not set it must keep showing the normal image, so existing screens and tests are unaffected.

Right now `Convert` has two places where an unexpected input ends up. The first is the `default` branch of the switch, which a cast integer outside the four named states reaches. The second is the final `return` after the `if`, which handles any value that is not an `EnumEstadosGuide` and any `targetType` other than `ImageSource`. Both send `PathImageEstadoNormal` through the shared `StringToImageSourceConverter`. The summary on `PathImageNovo` states this on purpose: EstadoNormal's path doubles as the fallback.

That choice is cheap, but it throws information away. A point whose state really is EstadoNormal and a point whose binding is wrong produce the same picture. Nobody looking at the guide can tell them apart. What is missing is a way to give the "not understood" case its own image, set in the same place and the same way as the other four paths.

I will add one more string property, `PathImageIndefinido`, next to the existing path properties and with the same auto-property form, so XAML can set it as an attribute. A small private method, `CaminhoImagemIndefinido`, will pick the path: `PathImageIndefinido` when it is set, otherwise `PathImageEstadoNormal`. The `default` case and the final return will both call it. Because the fallback choice lives in one method, the two paths cannot drift apart, and each return still reads as a single `converter.Convert` call like its neighbours.

I also thought about splitting the two fallback situations, with one image for an undefined enum value and another for a wrong type or wrong target. The file already treats them as one case, and its header comment lists them together. Two new properties would double the setup for a distinction that nobody has asked for. A single property keeps the feature small. Someone who needs the split later can still add it behind the same method.

Leaving the property unset must behave exactly as today. That is why the helper tests `string.IsNullOrEmpty` and not only null. An attribute written as an empty string in XAML should count as "not configured" rather than be handed to the image converter as a real path. When it is unset, the helper returns `PathImageEstadoNormal` itself, so the same string reaches `converter.Convert` as before. Existing usage expects "normal.png" both for the string "Erro" and for `EnumEstadosGuide.Novo` with `typeof(Color)` as target. Those converters never set the new property, so both still yield the normal image. The four named states do not touch the helper at all, so their images do not change.

Take a converter with `PathImageEstadoNormal = "normal.png"` and `PathImageIndefinido = "indefinido.png"`. Today, `Convert((EnumEstadosGuide)99, typeof(ImageSource), null, null)` reaches the `default` branch and gives the image for "normal.png". With the helper it gives "indefinido.png". Today, `Convert("Erro", typeof(ImageSource), null, null)` fails the `value is EnumEstadosGuide` test, falls to the last return and gives "normal.png". Afterwards it gives "indefinido.png". Calling `Convert(EnumEstadosGuide.EstadoNormal, ...)` on the same converter still gives "normal.png", because that case reads `PathImageEstadoNormal` directly and never goes through the helper.

Three comments become false and need rewording. The header says every unknown value and every other target type yields the EstadoNormal image. The summary on `PathImageNovo` says EstadoNormal's path is the fallback. The comment above `default` says the cast integer gets the normal image. Each should name the new path first and the normal image as what is used when that path is unset. The new property gets its own summary describing when it applies. The comment about the value having to be an `EnumEstadosGuide` before its state is examined stays as it is. `ConvertBack` is untouched.

A test should pin down three things. With the new property set, an out-of-range cast enum, a non-enum value such as "Erro", and a `Color` target should each give the undefined image. With it set to an empty string, the same inputs should give "normal.png". And all four named states should keep their own images whether or not the new property is set.

@@ -3,7 +3,8 @@
  * chosen path to an ImageSource with one StringToImageSourceConverter created in the constructor.
  * The path is read and converted on each call, so later changes to a path take effect on the next
  * binding update. Any value that is not one of the four states, and any target type other than
- * ImageSource, yields the EstadoNormal image.
+ * ImageSource, yields the PathImageIndefinido image when that path is set, and the EstadoNormal
+ * image otherwise, so converters declared without it keep showing the normal image.
  */
 using Solribex.Maquina.Controladores.Guide.Core.EnumTelas;
 using Solribex.Presentation.View.Layout.XamarinForms.Converters;
@@ -27,10 +28,17 @@
         public string PathImageHabilitado { get; set; }
         public string PathImageDesabilitado { get; set; }
         /// <summary>
-        /// Only four states have their own image property; EstadoNormal's path doubles as the
-        /// fallback.
+        /// Only four states have their own image property; anything else uses
+        /// PathImageIndefinido, or EstadoNormal's path when that one is not set.
         /// </summary>
         public string PathImageNovo { get; set; }
+        /// <summary>
+        /// Image shown for a value that is not one of the four states, or when the binding does
+        /// not ask for an ImageSource. When null or empty, PathImageEstadoNormal is used instead,
+        /// so a wrong binding can be told apart from a point in its normal state only when this
+        /// path is set.
+        /// </summary>
+        public string PathImageIndefinido { get; set; }
 
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
             {
@@ -53,14 +61,28 @@
                     case EnumEstadosGuide.Novo:
                         return converter.Convert( PathImageNovo, typeof( ImageSource ), null, null );
 
-                    // A cast integer outside the named states lands here and gets the normal
-                    // image.
+                    // A cast integer outside the named states lands here and gets the undefined
+                    // image, or the normal image when no undefined image is set.
                     default:
-                        return converter.Convert( PathImageEstadoNormal, typeof( ImageSource ), null, null );
+                        return converter.Convert( CaminhoImagemIndefinido(), typeof( ImageSource ), null, null );
                     }
                 }
 
-            return converter.Convert( PathImageEstadoNormal, typeof( ImageSource ), null, null );
+            return converter.Convert( CaminhoImagemIndefinido(), typeof( ImageSource ), null, null );
+            }
+
+        /// <summary>
+        /// Path used for anything the converter does not recognise: PathImageIndefinido when set,
+        /// otherwise PathImageEstadoNormal.
+        /// </summary>
+        private string CaminhoImagemIndefinido()
+            {
+            if( string.IsNullOrEmpty( PathImageIndefinido ) )
+                {
+                return PathImageEstadoNormal;
+                }
+
+            return PathImageIndefinido;
             }
 
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
